PlayMusic loses track of what is actually playing once a new track has been requested. If the new track fails to load, asking for it again does nothing, because it still counts as the current music. If the player returns to the old track while the new one is loading, or after it failed, the old track restarts from the beginning although it never stopped. Stopping the music and asking for the same track again during its load can start it twice. A failed track should be retryable, audible music should keep going, and only the latest request should take effect.

PlayMusic keeps one string, musicPath, and makes it answer two questions: which music was asked for last, and which music is on the AudioSource. The two agree only once a load has succeeded. musicPath is set before GetClip is called, while musicSource.clip changes later, inside the callback. Between those moments, and for good if the load fails, musicPath names something nobody can hear. The summary promises that asking for the music already playing keeps it going, and in that window the promise does not hold.

The failed load is the plainest case. Say nothing plays and PlayMusic("b") gets a null clip. The callback returns early and musicPath stays "b". A second PlayMusic("b") meets path == musicPath and returns at once, so the track stays silent until some other path or RemoveClip changes the field. I want the callback to set musicPath back to what is really on the source, which is null here, so the second call reaches GetClip again.

The second case is a quick change of mind. With "a" playing, PlayMusic("b") sets musicPath to "b" while "a" is still audible. PlayMusic("a") then compares "a" with "b", goes on to load "a", and the callback stops the source, assigns the clip and plays from the start. With a separate playingPath of "a", the same call records "a" as the request again and returns before GetClip, so the music carries on. If "b" failed first, the failure branch has already put musicPath back to "a", and the very first comparison returns.

Comparing paths in the callback is also too weak to tell an old load from a new one. Take PlayMusic("a"), RemoveClip, PlayMusic("a") before the first load ends. musicPath is "a" again when both callbacks arrive, so both pass the check and the second restarts what the first began. A number that goes up with every new request and with every RemoveClip separates them: the first callback holds 1, RemoveClip moves the counter to 2, the second call takes 3, and only the callback holding 3 may act. The same number drops a late "b" after the return to "a".

I considered setting musicPath only when the clip arrives, which would cure the failed load with less code. But then a repeated request for a track still loading would no longer match, and each call would begin another load, which the summary rules out. Reading the name from musicSource.clip is no better, since nothing here ties a clip's name to the path it was loaded from. Two paths and a counter say exactly what is needed.

Order matters in the callback. The request check has to come before the null check, otherwise an outdated failure could reset musicPath while a newer track is loading. The counter is raised and copied before GetClip is called, so the logic also holds if the factory answers immediately for a clip it already has, which it may well do. RemoveClip has to clear playingPath and raise the counter ahead of its early return, because a first track may be loading while the source has no clip yet.

Signatures stay as they are, and callers such as the start-up code that calls Init and the main UI that calls SetIsMusicPlay(true) have nothing to adapt. The mute assignment before Play is untouched, so a track that starts while music is off still starts muted. I leave alone what happens to a clip that is replaced or dropped: two loads of one path may well share a clip, and releasing it from here could pull it from under the source.

Tests should control when a load completes and with what. They should pin that a null clip followed by the same path asks the factory again, that "a", "b", "a" leaves the source playing without a restart and ignores a late "b", that a failed "b" leaves "a" running, and that "a", RemoveClip, "a" starts playback exactly once, on the second load. A repeated request during a load should still cause only one call to GetClip.

@@ -12,7 +12,12 @@
 {
     AudioSource musicSource;
     AudioPlayScript effectPlayer;
+    /// <summary>Music asked for last, playing or still loading; null for none.</summary>
     string musicPath;
+    /// <summary>Music whose clip is on musicSource; null for none.</summary>
+    string playingPath;
+    /// <summary>Goes up with each new request and each RemoveClip, to tell outdated loads.</summary>
+    int musicRequest;
     bool isMusicPlay = true;
     bool isEffectPlay = true;
     bool awake;
@@ -38,8 +43,10 @@
     }
 
     /// <summary>
-    /// Asking for the music already playing (or loading) keeps it going. A clip that finishes
-    /// loading after another PlayMusic or RemoveClip is dropped.
+    /// Asking for the music already playing (or loading) keeps it going, also when other music was
+    /// asked for in between and has not started. The old music plays on until the new clip is there.
+    /// A clip that finishes loading after a newer request or RemoveClip is dropped. If a load fails,
+    /// the music playing stays the current one and the failed path can be asked for again.
     /// </summary>
     public void PlayMusic(string path)
     {
@@ -47,11 +54,21 @@
         if (path == musicPath)
             return;
         musicPath = path;
+        int request = ++musicRequest;
+        // Back to the music that never stopped: the load in between is outdated now.
+        if (path == playingPath)
+            return;
         AudioFactory.Instance.GetClip(path, (AudioClip clip) => {
-            if (clip == null || path != musicPath)
+            if (request != musicRequest)
                 return;
+            if (clip == null)
+            {
+                musicPath = playingPath;
+                return;
+            }
             musicSource.Stop();
             musicSource.clip = clip;
+            playingPath = path;
             musicSource.mute = !isMusicPlay;
             musicSource.Play();
         }, false);
@@ -69,11 +86,14 @@
     }
 
     /// <summary>
-    /// Stops the music and lets go of its clip; the next PlayMusic loads again.
+    /// Stops the music and lets go of its clip; the next PlayMusic loads again. Music still
+    /// loading will not start.
     /// </summary>
     public void RemoveClip()
     {
         musicPath = null;
+        playingPath = null;
+        musicRequest++;
         if (musicSource == null || musicSource.clip == null)
             return;
         musicSource.Stop();
